Calls to the pipe server always run with the platform's standard binding timeouts. If the server accepts a connection and then hangs, the calling thread can be stuck for about a minute, which is bad for a caller that drives a user interface. Let callers of the shared client choose a shorter limit, reject unusable limits immediately, and leave the waiting time unchanged for anyone who chooses nothing.

WCF_Client builds its ChannelFactory from a bare new NetNamedPipeBinding(), so every timeout is the WCF default: one minute each for open, send and close. A server that is absent fails quickly, but one that is alive and stuck holds the caller until the send timeout runs out. Nothing in the method lets a caller shorten that, short of subclassing and rebuilding the whole channel setup, including the Closed handler that shuts the factory.

I want a nullable CallTimeout on the instance, read when the binding is built. Null leaves the binding untouched, so existing callers wait exactly as they do today. I considered simply hard-coding a shorter limit, but some remote operations may legitimately take long, and a fixed value would start failing them for everyone. An extra parameter on each call would spread the setting over several signatures that subclasses override. The factory is created afresh for each channel, so a changed limit simply applies from the next call.

The limit has to reach three settings. SendTimeout governs a request together with the wait for its reply, which is the case that matters most. OpenTimeout covers opening the factory, and CloseTimeout covers the shutdown afterwards, which could otherwise add its own minute against the same stuck server. Since closing has its own allowance, the total can exceed the chosen value somewhat; the property comment should say that the limit applies to each step. A timed-out command may still finish on the server, which is already true at one minute but becomes likelier with a short limit, so that belongs in the comment too.

Validation belongs in the setter. The binding itself refuses negative and oversized values, but it would do so while a call is being prepared, where the exception is turned into the ordinary failure result and looks just like an unreachable server. Zero is worse, because it is accepted and then no call can succeed. I therefore accept only positive values up to int.MaxValue milliseconds, and null to return to the defaults. The value lives on the instance, so a client installed through SetInstance starts with its own unset limit, and a subclass that replaces WCF_Client has to honour the property itself.

With nothing set, SendTimeout is one minute both now and afterwards. With CallTimeout at three seconds, all three timeouts become three seconds, and a hung server releases the caller after roughly three seconds for the request instead of sixty. Assigning TimeSpan.Zero throws ArgumentOutOfRangeException and keeps the previous limit. A test should pin down the rejected values, the reset to null, and a call against a deliberately slow pipe service that returns its failure value well before a minute has passed.

@@ -26,6 +26,29 @@
         protected static void SetInstance(IPC_Client icl)
         {
             client = icl;
+        }
+
+        private TimeSpan? callTimeout;
+
+        /// <summary>
+        /// Limit for each step of a call (open, request with reply, close), or null for the
+        /// defaults of the binding. Applies from the next call on. A command that runs into the
+        /// limit may still complete on the server.
+        /// </summary>
+        public TimeSpan? CallTimeout
+        {
+            get { return callTimeout; }
+            set
+            {
+                // Checked here, because an exception from the binding during a call would be
+                // swallowed and look like an unreachable server.
+                if (value.HasValue
+                    && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be positive and at most int.MaxValue milliseconds.");
+                }
+                callTimeout = value;
+            }
         }
 
         public static IPC_Client GetInstance()
@@ -98,7 +121,16 @@
         /// </summary>
         protected virtual IPC WCF_Client()
         {
-            var pipeFactory = new ChannelFactory<IPC>(new NetNamedPipeBinding(), new EndpointAddress(IPC_Parameters.PIPE_URL));
+            var binding = new NetNamedPipeBinding();
+            var timeout = CallTimeout;
+            if (timeout.HasValue)
+            {
+                binding.OpenTimeout = timeout.Value;
+                // Covers the request and the wait for its reply.
+                binding.SendTimeout = timeout.Value;
+                binding.CloseTimeout = timeout.Value;
+            }
+            var pipeFactory = new ChannelFactory<IPC>(binding, new EndpointAddress(IPC_Parameters.PIPE_URL));
             var channel = pipeFactory.CreateChannel();
             ((ICommunicationObject)channel).Closed += delegate { if (pipeFactory.State == CommunicationState.Opened) pipeFactory.Close(); };
             return channel;
